A FierceBattleParty row is only trustworthy right after a refresh. Between Init and the first UpdateSlots, GetDeckNum and the click handlers work with deck number 0 instead of the row's own deck. UpdateSlots switches the leader mark on but never off, so a former leader's slot can stay marked. Destroying any row also clears the shared instance, even when it refers to another row. Each row should know its deck number as soon as Init has run, mark at most one slot, the one whose character supplies the leader text, and clear instance only when it refers to that row.

A party row has three pieces of state that should hold for as long as it lives: which deck it shows, which slot is the leader's, and whether the static instance refers to it. Today all three are handled as side effects of whichever method happens to run. Each is right straight after the usual sequence and can be wrong at other moments. I treat them as one problem, because the cure is the same: the row has to own that state explicitly.

The deck number is the clearest case. Init stores the order in m_deckOrder, but m_deckNum is assigned only inside UpdateSlots, as the order plus 9. The comment there says so outright and adds that OnClickSlot, OnClickUp, OnClickDown and GetDeckNum all use the value from the latest refresh. Until a refresh has happened, the field holds the enum's default, 0.

Take a row initialised with order 2. Under the present code, GetDeckNum called right after Init returns DECK_NUM value 0, and only after UpdateSlots does it return 11. With the number computed in Init, it returns 11 both times. Order 0 behaves the same way: it gives 0 before the first refresh today, and 9 at once afterwards.

Nothing about that number depends on the player's data, so there is no reason to wait for a refresh. I considered computing it on every read from m_deckOrder, but the field already exists and the handlers already use it. Assigning it once beside the order it comes from is the smaller step and leaves the readers alone. If Init runs again with another order, the number follows immediately, whereas today it lags until the next refresh. I also give the 9 a name, since the mapping from order to deck number deserves to be stated once where the fields are declared.

The leader mark is the second problem. While walking the slots, UpdateSlots calls SetActive(true) on the leader image of a slot whose character has a positive dbIndex equal to deck.DeckLeader. Nothing in that branch, or in the handling of the leader text after the loop, ever switches an image off. The row therefore relies on something else to hide the old mark. Filling a slot may do that by itself, which still has to be checked, but the row that turns a mark on should also be the one that takes it away.

A concrete sequence shows the gap. Suppose slot index 0 holds a character with dbIndex 120, slot index 2 holds one with dbIndex 345, and the deck's leader value is 120. The first refresh activates the image in slot 0. The leader value then becomes 345 and a second refresh runs. The present code activates the image in slot 2 and makes no call to deactivate the one in slot 0, so unless the slot hides it on its own, two slots look like leaders while the text describes only one.

To close this, the row remembers the index of the slot it last marked, with -1 meaning none. At the start of a refresh, the remembered image is switched off and the index goes back to -1. During the loop, a match only records its index next to the character. Once all slots are filled, the mark goes on the recorded slot. In the sequence above, slot 0 is switched off first and slot 2 is switched on last. If the leader has not changed, the same slot is switched off and on again within one call, and it ends up marked as before.

The obvious alternative is to call SetActive(false) on every slot that is not the leader. I prefer not to, because that would reach for the leader image of empty slots, which the present code never does, and I would have to confirm that such a slot always offers one. Remembering a single index touches only an image this row has already activated. Taking the old mark off before the slots are refilled follows the same caution, since that slot has not yet been given new contents by this refresh.

I keep an index rather than a reference to the slot because the loop already works in indexes and the list belongs to the row. That does mean the index has to be reset whenever the list is replaced. Init asks the window for a new list, so it sets the index to -1 just before that. Without the reset, a second Init could leave the row switching off an image in a slot it never marked.

One corner changes for odd data. If two slots held characters with the same dbIndex and both matched the leader value, the current code would mark both and take the text from the later one. The new flow marks only the later one, so the mark and the text always agree. I expect a character to sit in one position only, so this probably never arises in play, but it is the stricter and more sensible outcome.

The leader text itself must not change. The label shows the text for UiText_489 when there is no leader or the leader lacks a Leader skill, and the skill description otherwise. Init sets that same default separately. Since the mark and the text now both follow from the leader found in the loop, I give the text rule one home, and Init uses it with no leader. A null leader takes the default branch before skillDic is touched, so Init still ends with the same label text.

The static instance is the third piece. Init assigns it unconditionally, so it refers to the latest initialised row, while OnDestroy sets it to null whichever row is going away. The window calls Init with a counter and itself, so several rows probably exist together. With rows A and B initialised in that order, destroying A today leaves instance null although B is still alive. Comparing instance with this before clearing keeps B reachable, and destroying B still clears it. When every row is destroyed, the reference ends up null in either order. I do not try to fall back to a surviving row, because the field has only ever meant the last one initialised.

No signature changes, so the window's Init call stays valid as it is. What a caller can notice is the correct deck number before the first refresh, an instance that survives the destruction of another row, and a leader mark that is withdrawn when it no longer applies. One thing worth checking is whether any code treats an early deck number of 0 as a sign that the row has not been refreshed. That seems unlikely, but a search for GetDeckNum would settle it. The header comment also needs to follow, as it currently places the deck number in UpdateSlots and says the instance is simply cleared on destroy.

Tests should pin the states between the usual calls. GetDeckNum after Init alone should give 9 for order 0 and 11 for order 2, with the same values after a refresh. A leader moved from one slot to another should leave exactly one active leader image, and a leader value matching nobody should leave none, with the default text showing. A repeated refresh with the same leader should keep its mark. Finally, with two rows alive, destroying the first should leave instance on the second, and destroying the second should clear it.

@@ -1,11 +1,11 @@
 /*
  * Shows one deck as four character slots inside the party window and passes clicks back to that
- * window. Init must run first: it stores the deck order and the window, asks the window to build
- * four slots wired to OnClickSlot, and caches the leader label with its default text. UpdateSlots
- * turns the deck order into a deck number, fills each slot from the player's deck, marks the
- * leader and shows that leader's skill text. Slot clicks and up/down moves go to the window with
- * this deck's number or order; the static instance refers to the last initialized component and is
- * cleared on destroy.
+ * window. Init must run first: it stores the deck order, the deck number and the window, asks the
+ * window to build four slots wired to OnClickSlot, and caches the leader label with its default
+ * text. UpdateSlots fills each slot from the player's deck, moves the leader mark to the current
+ * leader's slot and shows that leader's skill text. Slot clicks and up/down moves go to the window
+ * with this deck's number or order; the static instance refers to the last initialized component
+ * and is cleared when that component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,13 @@
     private int m_deckOrder;
     private NobDefine.DECK_NUM m_deckNum;
 
+    // Deck order 0 is DECK_NUM value 9, order 1 is value 10, and so on.
+    private const int FIRST_DECK_NUM = 9;
+
+    // Value of m_leaderIndex while no slot carries the leader mark.
+    private const int NO_SLOT = -1;
+    private int m_leaderIndex = NO_SLOT;
+
     public void Init(int deckOrder, WindowFierceBattleParty window)
     {
         instance = this;
@@ -32,24 +39,34 @@
         m_mainWindow = window;
         m_deckOrder = deckOrder;
 
+        // The deck number depends only on the order, so it is valid before the first UpdateSlots.
+        m_deckNum = (NobDefine.DECK_NUM)(m_deckOrder + FIRST_DECK_NUM);
+
+        // The slot list is built anew below, so an index into an earlier list means nothing.
+        m_leaderIndex = NO_SLOT;
+
         m_mainWindow.CreateSlsot(out m_slotList, m_transform, 4, "OnClickSlot");
 
         m_leaderText = m_transform.Find("BG_Leader/Text").GetComponent<UILabel>();
-        m_leaderText.text = LanguageManager.GetText("UiText_489");
+        ShowLeaderText(null);
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // Several parties can exist at once; only the one that instance refers to may clear it.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     // 덱 슬롯 갱신
     public void UpdateSlots()
     {
-        // The deck number is the deck order plus 9, so order 0 gives DECK_NUM value 9. m_deckNum
-        // is set only here, so OnClickSlot, OnClickUp, OnClickDown and GetDeckNum use the value
-        // from the most recent UpdateSlots call.
-        m_deckNum = (NobDefine.DECK_NUM)(m_deckOrder + 9);
+        // The mark from the previous refresh is taken away before the slots are refilled, because
+        // the leader may have moved or left the deck since then.
+        MoveLeaderMark(NO_SLOT);
+        int leaderIndex = NO_SLOT;
 
         DeckInfo deck = Singleton<WorldData>.Instance.m_playerData.GetDeck(m_deckNum);
         CharData lead = null;
@@ -75,21 +92,14 @@
                 // the deck's leader value; that character supplies the leader text.
                 if (data.dbIndex > 0 && data.dbIndex.Equals(deck.DeckLeader))
                 {
-                    m_slotList[slotCount].GetCharLeaderImage().SetActive(true);
+                    leaderIndex = slotCount;
                     lead = data;
                 }
             }
         }
 
-        // The default text is shown when no leader was found or the leader has no Leader skill.
-        if (lead == null || !lead.skillDic.ContainsKey(NobDefine.SKILL_TYPE.Leader))
-        {
-            m_leaderText.text = LanguageManager.GetText("UiText_489");
-        }
-        else
-        {
-            m_leaderText.text = lead.skillDic[NobDefine.SKILL_TYPE.Leader].GetSkillDesc();
-        }
+        MoveLeaderMark(leaderIndex);
+        ShowLeaderText(lead);
     }
 
     void OnClickSlot(GameObject gameObject)
@@ -128,6 +138,35 @@
         return m_deckNum;
     }
 
+    // Moves the leader mark to the given slot; NO_SLOT only takes the old mark away.
+    private void MoveLeaderMark(int slotIndex)
+    {
+        if (m_leaderIndex != NO_SLOT)
+        {
+            m_slotList[m_leaderIndex].GetCharLeaderImage().SetActive(false);
+        }
+
+        m_leaderIndex = slotIndex;
+
+        if (m_leaderIndex != NO_SLOT)
+        {
+            m_slotList[m_leaderIndex].GetCharLeaderImage().SetActive(true);
+        }
+    }
+
+    // The default text is shown when there is no leader or the leader has no Leader skill.
+    private void ShowLeaderText(CharData lead)
+    {
+        if (lead == null || !lead.skillDic.ContainsKey(NobDefine.SKILL_TYPE.Leader))
+        {
+            m_leaderText.text = LanguageManager.GetText("UiText_489");
+        }
+        else
+        {
+            m_leaderText.text = lead.skillDic[NobDefine.SKILL_TYPE.Leader].GetSkillDesc();
+        }
+    }
+
     // 데이터 변경됐으니 슬롯 갱신요청
     public void UpdateCheckSlots()
     {
